When a cluster's configuration already holds a DRS override for a machine, but that override amounts to Default, the automation editor treats the machine as having no override. Giving that machine a level of its own then asks for a new override to be added instead of the existing one being changed, which the server may well refuse. Whether a machine has an override should follow from the configuration, not from its level. Overrides should also be matched to machines by the same equality that keeps a machine from being listed twice. Displayed levels otherwise stay as they are.

The trouble sits where the spec for a machine with its own level picks its operation. The line compares `option.InitialLevel` with `DrsAutomation.Level.Default` and chooses `add` when they are equal, `edit` when they are not. That uses a level as a stand-in for a different fact, namely whether the cluster's configuration already contains an entry for this machine.

The stand-in would be sound only if no entry could ever load as Default. `Attach` does not guarantee that. It starts each machine at Default and, when it finds a matching entry, replaces the level with whatever `EnumFromDrsBehavior` makes of `config.Behavior` and `config.Enabled`. The spec side writes `Info.Enabled` as a `bool?`, so an entry can apparently leave that value unset, and the behavior is probably optional too. An entry that sets neither probably comes out as Default. After that, nothing in the option distinguishes it from a machine with no entry at all.

Take a machine whose entry reads as Default, and let the user choose Automated. Under the present lines `InitialLevel` is Default, so the operation is `add`, with `Info.Key` naming a machine the configuration already lists. With the presence of the entry recorded, `HasOverride` is true and the operation is `edit`. A second machine with no entry at all also starts at Default; choosing Automated for it gives `add` before and `add` after, which is right in both cases.

The result goes straight into the cluster's reconfigure spec: the general cluster editor assigns what `BuildReconfigureSpec` returns to `spec.DrsVmConfigSpec`. A wrong operation is therefore not corrected on the way. I expect a server to reject an `add` for a key that exists, and probably the whole reconfiguration with it, though that reaction is an inference and not something this code settles. Either way the request misstates what the user is doing.

The fix is to remember the fact itself when it is known. `Attach` is the only place that sees both the machine and its entry, so it passes a flag to `VmAutomationOption`, which keeps it next to the initial level and exposes it as `HasOverride`. The spec then asks that property. The initial level keeps its own meaning, the level the machine had when loaded, and no longer has to answer a second question.

I considered introducing another level for an entry that says nothing, but `DrsLevel` is what the option offers through `IVmAutomationOption`, so a new value would probably surface in the user interface and need handling there. I also considered normalising such entries away at load, for instance by asking for their removal. That would send a change the user never made. A private flag on a private class touches neither the interface nor the displayed value.

There is a second way to reach the same wrong `add`. `Attach` keeps machines apart with the `seen` Hashtable, which relies on `Equals` and `GetHashCode`, yet it finds a machine's entry with `config.Key == vm`. If `VirtualMachine` defines `Equals` without overloading the operator, two objects for the same machine are equal to the table and different to the comparison. The entry would be missed, the machine would show Default, and a later choice would be sent as an addition. Whether the two notions actually differ for that type still has to be checked, but one method should not depend on both.

So the entries go into a Hashtable keyed by machine, built once before the loop by `IndexOverrides`, and each machine looks up its own. If the two equalities agree, every machine gets the same level as today. If they differ, a machine whose entry was overlooked now shows that entry's level, which is the one visible difference and the intended one. The lookup also replaces a scan over all entries for every machine, but that is a side benefit and not the reason.

A few details of the present scan must survive. It breaks at the first match, so when a machine has several entries the first one decides; the index only stores a key it does not hold yet, which keeps that. A null `configs` means nobody has an override, and the helper returns an empty table for it. An entry with a null key can never match today, because null machines are skipped when listing, but a Hashtable throws on a null key, so the helper passes over such entries instead of letting them break loading.

The signature of `Attach` stays as it is, and so does that of `BuildReconfigureSpec`. The general cluster editor hands over its machines, the `DrsVmConfig` array and its DRS editor, and that call needs no change. The constructor of `VmAutomationOption` gains a parameter, but the class is private and nested, so only this file can construct it. The summaries of the option and of `Attach` should say that an override may itself amount to Default, since that is exactly the assumption that went wrong here.

What happens to a machine that is left at Default or put back to it does not belong to this choice of operation, and I leave that logic alone. An entry that amounts to Default and is not touched by the user gives no reason to send anything. It is worth confirming in review that this path still goes by the initial level, so that opening and accepting the dialog does not begin to clean up entries as a by-product.

A test should attach one machine with an entry that sets neither behavior nor enabled, assert that it shows Default, choose Automated, and expect a single spec with `edit` and that machine as its key. The same steps with no entry, and with null `configs`, should give `add`. An entry that already carries a level of its own should still give `edit` when changed to another. Two further cases pin down the matching: two entries for one machine, where the first decides the level, and an entry whose key is an equal but distinct object, provided the type allows one to be built.

@@ -16,20 +16,26 @@
    {
       #region Option of one machine
 
-      /// <summary>One machine's level, and the level it had when loaded.</summary>
+      /// <summary>
+      /// One machine's level, the level it had when loaded, and whether it had an override then.
+      /// An override may itself amount to Default, so the loaded level does not tell the latter.
+      /// </summary>
       private class VmAutomationOption : IVmAutomationOption
       {
          private Vmomi.VirtualMachine mVm;
          private string mVmName;
          private DrsAutomation.Level mInitialLevel;
          private DrsAutomation.Level mLevel;
-
-         public VmAutomationOption(Vmomi.VirtualMachine vm, string vmName, DrsAutomation.Level level)
+         private bool mHasOverride;
+
+         public VmAutomationOption(Vmomi.VirtualMachine vm, string vmName, DrsAutomation.Level level,
+                                   bool hasOverride)
          {
             mVm = vm;
             mVmName = vmName;
             mInitialLevel = level;
             mLevel = level;
+            mHasOverride = hasOverride;
          }
 
          public Vmomi.VirtualMachine Vm
@@ -40,6 +46,12 @@
          public DrsAutomation.Level InitialLevel
          {
             get { return mInitialLevel; }
+         }
+
+         /// <summary>Whether the loaded configuration held an override of this machine.</summary>
+         public bool HasOverride
+         {
+            get { return mHasOverride; }
          }
 
          public string VmName
@@ -66,8 +78,10 @@
       public event EventHandler ClusterLevelChanged;
 
       /// <summary>
-      /// Loads the machines and their overrides; a machine without one has the Default level. The
-      /// DRS editor must be initialized, as its automation is the cluster's level.
+      /// Loads the machines and their overrides. A machine without an override has the Default
+      /// level; one whose override amounts to Default shows the same level, but is remembered as
+      /// having an override. The DRS editor must be initialized, as its automation is the
+      /// cluster's level.
       /// </summary>
       public void Attach(Vmomi.VirtualMachineArray vms, Vmomi.Cluster.DrsVmConfigInfoArray configs,
                          IClusterDrsEditor drsEditor)
@@ -80,6 +94,7 @@
          mDrsEditor.Automation.ChoiceChanged += new EventHandler(OnClusterAutomationChanged);
 
          mOptions.Clear();
+         Hashtable overrides = IndexOverrides(configs);
          Hashtable seen = new Hashtable();
          foreach (Vmomi.VirtualMachine vm in vms)
          {
@@ -89,20 +104,14 @@
                continue;
             }
             seen.Add(vm, null);
+            Vmomi.Cluster.DrsVmConfigInfo vmOverride = (Vmomi.Cluster.DrsVmConfigInfo)overrides[vm];
             DrsAutomation.Level level = DrsAutomation.Level.Default;
-            if (configs != null)
-            {
-               foreach (Vmomi.Cluster.DrsVmConfigInfo config in configs)
-               {
-                  if (config.Key == vm)
-                  {
-                     level = DrsAutomation.EnumFromDrsBehavior(config.Behavior, config.Enabled);
-                     break;
-                  }
-               }
+            if (vmOverride != null)
+            {
+               level = DrsAutomation.EnumFromDrsBehavior(vmOverride.Behavior, vmOverride.Enabled);
             }
             string name = Common.Globals.Vmomi.Service.Inventory.GetName(vm);
-            mOptions.Add(new VmAutomationOption(vm, name, level));
+            mOptions.Add(new VmAutomationOption(vm, name, level, vmOverride != null));
          }
       }
 
@@ -150,8 +159,9 @@
             }
             else
             {
-               spec.Operation_ = option.InitialLevel == DrsAutomation.Level.Default
-                  ? Vmomi.Option.ArrayUpdateSpec.Operation.add : Vmomi.Option.ArrayUpdateSpec.Operation.edit;
+               // An override that amounted to Default is there already, so it is edited, not added.
+               spec.Operation_ = option.HasOverride
+                  ? Vmomi.Option.ArrayUpdateSpec.Operation.edit : Vmomi.Option.ArrayUpdateSpec.Operation.add;
                spec.Info = new Vmomi.Cluster.DrsVmConfigInfo();
                spec.Info.Key = option.Vm;
                BoolOptional enabled = null;
@@ -163,6 +173,27 @@
          return specs;
       }
 
+      /// <summary>
+      /// The overrides by their machine, so that they are matched by the same equality that keeps
+      /// a machine from being listed twice. Of several overrides of one machine the first counts.
+      /// </summary>
+      private static Hashtable IndexOverrides(Vmomi.Cluster.DrsVmConfigInfoArray configs)
+      {
+         Hashtable overrides = new Hashtable();
+         if (configs == null)
+         {
+            return overrides;
+         }
+         foreach (Vmomi.Cluster.DrsVmConfigInfo config in configs)
+         {
+            if (config.Key != null && !overrides.ContainsKey(config.Key))
+            {
+               overrides.Add(config.Key, config);
+            }
+         }
+         return overrides;
+      }
+
       private void OnClusterAutomationChanged(object sender, EventArgs e)
       {
          EventHandler handler = ClusterLevelChanged;
